The printed Industrial Regulatory Mode Settings section looks the same whatever regulatory mode the configuration is in. When the general mode is not industrial, a download skips these settings and still reports success, so someone comparing the printout with the scale can take values that were never sent as being in force. In that case the section should say, directly under its heading, that the settings are not sent to the indicator, and name the regulatory mode selected. The values should still be printed. In industrial mode the printout must stay exactly as it is, and what gets downloaded must not change.

The class has two jobs that touch the regulatory mode, and only one of them takes it into account. SendToIndicatorImpl looks up the general regulatory mode, compares its machine value with INDUST, and returns true without sending anything when they differ. GetPrintData writes a heading and goes on to the values without asking about the mode at all.

So the printout can mislead. A technician who prints a configuration set to some other mode gets a section headed Industrial Regulatory Mode Settings with a value beside each label, in the same form as a section whose values really went to the scale. The download gives no hint either, since the skipped case reports success just as a real transfer does. Nothing on paper tells the two situations apart.

The cause is that the rule for when these settings apply lives inside the send method as a local lookup and an inline comparison. The print method has no way to share it. I want the rule in one place that both methods read, because a printout that decided the question by its own comparison could drift from what the download does, and then the note would be worse than no note.

I therefore move the lookup into a private property, GeneralRegulatoryMode, and the test into another, IsIndustrialMode. The literal INDUST becomes a private constant. The comparison is still string.Compare with the ignore-case argument set to true, so the set of machine values that pass is the same as now. SendToIndicatorImpl then reads IsIndustrialMode and keeps its two outcomes: the base transfer with the same two arguments, or true.

An obvious alternative is to leave the whole section out when the mode is not industrial. I decide against it because the configuration still holds these values and the printout serves as a record of it; dropping them would hide data that someone may have entered on purpose before switching the mode. Another choice is to tag each value as unused, but that repeats one fact on every line and alters lines that people may compare between printouts. A single line under the heading says it once, before any value is read.

The wording needs care. I can state with certainty that the settings are not sent, because that follows from the send method. I can't state what the indicator itself does with old values, so the line doesn't call them ignored or cleared. It reads "Not sent to the indicator: Regulatory Mode is", followed by the selected mode, which tells the reader what happened and which setting to look at if that is a surprise.

For the mode's name I format the command object itself and not its MachineValue. The industrial settings form calls ToString on these parameters to find the matching entry in its lists, so the object's text is evidently the user-facing choice. The regulatory mode is cast to the same SerialCommandList type, so it should render the same way. The machine value stays what the comparison uses, as it is the one the download decision rests on today.

Take a configuration whose mode has the machine value OTHER and displays as Other, names I pick only for illustration. Under the present lines the download returns true with nothing sent, and the section starts with its heading and moves straight on to the values. Under the new lines the download does the same, and the heading is followed by "Not sent to the indicator: Regulatory Mode is Other" with a CRLF, and then the values as before.

Now take a machine value of INDUST, or indust in lower case. The present comparison returns 0 for the first in any culture, and for the second under ordinary casing rules, so the base transfer runs. The new property returns true for the same inputs, the transfer still runs, and the print method skips the note, leaving the heading and what follows it as they are. A null machine value compares as different from INDUST, so it counts as not industrial for both download and printout.

One new dependency comes with this. Printing now reads Indicator.GeneralFeatures, which until now only the send path in this class does. GeneralData creates this object with its own Indicator, so by the time anything is printed the general features are probably in place, but it still has to be checked that no print path runs on a half-built indicator. The cast also carries over: if the regulatory mode were ever a different parameter type, printing would throw InvalidCastException just as sending does. I prefer that to quietly omitting the note, since a missing note now means that the settings apply.

The note adds one line of text to the section. The StringBuilder is created with MaxPrintLength as its initial capacity, and a builder grows beyond that, so nothing is cut off there. Whether MaxPrintLength also serves as a size estimate elsewhere still has to be checked, though the addition is short. The comments at the top of the source and on the class should mention the note too, as they are where a reader learns what the section contains.

A test should pin down four things. With INDUST the section contains no note and matches the current output exactly. With lower-case indust the same holds, which protects the case-insensitive rule. With another mode the note appears once, right after the heading, carries that mode's display text, and the values still follow. Finally, sending in that other mode returns true without touching the comm object, so that the printout and the download are seen to agree on the same configuration.

@@ -1,7 +1,9 @@
 /*
  * Holds the industrial regulatory-mode settings as a child dataset of GeneralData. It sends them
  * to the indicator only when the general regulatory mode is INDUST. It prints them as a labelled
- * section that GeneralData appends to its own printout.
+ * section that GeneralData appends to its own printout. In any other regulatory mode that section
+ * opens with a note that the settings are not sent, because the values alone would read as if
+ * they were in force on the indicator.
  */
 using System.Xml;
 using System.Text;
@@ -11,7 +13,9 @@
 namespace EVTADOR.Revolution.revcounterpart.General
 {
     /// <summary>
-    /// Summary description for IndustrialModeData.
+    /// The settings that apply only while the general regulatory mode is industrial. Sending and
+    /// printing both consult that mode: sending skips the settings in any other mode, and the
+    /// printout then says so under its heading.
     /// </summary>
     public class IndustrialModeData : IndicatorChildBase, IChildPrint
     {
@@ -20,6 +24,18 @@
         /// Selects the Dataset node whose type attribute is IndustrialMode.
         /// </summary>
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='IndustrialMode']";
+
+        /// <summary>
+        /// Machine value of the general regulatory mode in which these settings are sent.
+        /// </summary>
+        private const string INDUSTRIAL_MODE = "INDUST";
+
+        /// <summary>
+        /// Line printed under the section heading when the settings are not sent. {0} is the
+        /// regulatory mode that is selected instead.
+        /// </summary>
+        private const string NOT_SENT_NOTE =
+            "Not sent to the indicator: Regulatory Mode is {0}\r\n";
         #endregion //Member Variables
 
         /// <summary>
@@ -44,6 +60,34 @@
         }
         #endregion //Constructor
 
+        #region Regulatory Mode Helpers
+        /// <summary>
+        /// The regulatory mode parameter of the indicator's general features. The cast assumes
+        /// that the parameter is a SerialCommandList; any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private SerialCommandList GeneralRegulatoryMode
+        {
+            get
+            {
+                return (SerialCommandList)Indicator.GeneralFeatures[GeneralData.REGULATORY_MODE];
+            }
+        }
+
+        /// <summary>
+        /// True when the general regulatory mode is industrial, ignoring case. The download and
+        /// the printout both use this, so that they always agree on whether the settings apply.
+        /// </summary>
+        private bool IsIndustrialMode
+        {
+            get
+            {
+                return string.Compare(GeneralRegulatoryMode.MachineValue,
+                    INDUSTRIAL_MODE, true) == 0;
+            }
+        }
+        #endregion //Regulatory Mode Helpers
+
         #region Serial Command Helpers
         /// <summary>
         /// Reports success without sending anything unless the general regulatory mode's machine
@@ -57,10 +101,7 @@
             // if regulatory mode isn't industrial, don't bother with the other 
             // settings;  Defaults should ensure that those commands are ignored
 
-            SerialCommandList command = (SerialCommandList)Indicator.GeneralFeatures[GeneralData.REGULATORY_MODE];
-            // The cast on the line above assumes the REGULATORY_MODE parameter is a
-            // SerialCommandList; any other type throws InvalidCastException.
-            if (string.Compare(command.MachineValue, "INDUST", true) == 0)
+            if (IsIndustrialMode)
                 return base.SendToIndicatorImpl(IndicatorComm, callbackFunc);
             else
                 return true;
@@ -70,6 +111,11 @@
 
         #region IChildPrint Members
 
+        /// <summary>
+        /// Returns the section heading followed by the settings. The settings are printed in
+        /// every regulatory mode; outside industrial mode a note under the heading says that
+        /// they are not sent to the indicator.
+        /// </summary>
         string IChildPrint.GetPrintData(IPrintController pc)
         {
             StringBuilder buffer = new StringBuilder(MaxPrintLength);
@@ -78,6 +124,11 @@
             // GeneralData header.
             buffer.Append(string.Format("{0}Industrial Regulatory Mode Settings\r\n",
                 pc.SectionToken));
+
+            // SendToIndicatorImpl skips these settings in any other mode and still reports
+            // success, so the printout is where the user can see that they were left out.
+            if (!IsIndustrialMode)
+                buffer.Append(string.Format(NOT_SENT_NOTE, GeneralRegulatoryMode));
 
             // Each line is the label, the ": " separator passed as {0}, and the value's text as
             // {1}; a value rendering as X gives "Use Scale or Display Data: X" plus CRLF.
